When the proxy base class builds its inner proxy from a type and the inner constructor fails, callers get a generic reflection error instead of the real failure. A bad endpoint name or address cannot be caught by its own exception type, and the message says nothing useful. If the type lacks a matching public constructor, the result is a bare null reference error. Every constructor that takes a proxy type should surface the inner constructor's own exception, with its stack trace intact, and report a missing constructor clearly, naming the type and the expected parameters. Successful construction must behave as before.

Five constructors of this base class take an innerProxyType and all do the same thing: look up a public constructor with GetConstructor, call Invoke on the result, and store the object in innerProxyField. They differ only in the signature they look for and the arguments they pass. The happy path is fine. What is wrong is what a caller sees when either of those two reflection steps fails.

The first failure is an exception inside the inner constructor. ConstructorInfo.Invoke does not let such an exception through; it wraps it in a TargetInvocationException whose message only says that the target of an invocation threw. These constructors take endpoint names, addresses and bindings, which is exactly the sort of input that tends to be wrong in a deployment. A caller who writes a catch for InvalidOperationException or UriFormatException around the proxy creation never reaches it, because the type that arrives is the reflection wrapper.

The second failure is a type without the requested constructor. GetConstructor returns null in that case, and the code goes straight on to Invoke, so the caller gets a NullReferenceException. Nothing in it says which type was involved or which parameters were expected, although both are known at that moment. It is a mistake in how a proxy class is written, not in the input, but the person who has to find it deserves better than that.

Take the constructor with two strings, called with a remoteAddress of "not an address", and assume the inner proxy turns that string into an EndpointAddress, as WCF clients probably do here. Today the UriFormatException is raised inside, and what leaves is a TargetInvocationException holding it as InnerException. With the change the UriFormatException itself leaves, so a catch for it works and the message describes the malformed address.

For the other case, take a proxy type named Sample.Proxy that only has a parameterless constructor and pass it with an endpoint name. Today the lookup for a single string returns null and the Invoke call fails with a NullReferenceException. Afterwards the caller gets a MissingMethodException with the text "The proxy type Sample.Proxy has no public constructor (String)." For the parameterless lookup the parentheses are simply empty, which still reads correctly.

Since the lookup and the call are repeated five times, I put them into one private static method, CreateInnerProxy, that takes the type, the signature and the arguments. Repeating a try/catch and a check in each constructor would mean five copies that have to stay in step. Activator.CreateInstance looks like a shorter way, but it wraps constructor exceptions in the same manner, and it picks the constructor from the runtime arguments, so a null endpoint name or address could become ambiguous. Keeping the explicit signatures keeps the selection exactly as it is now.

For unwrapping, a plain throw of ex.InnerException would give the right type but reset the stack trace to the helper, losing the place where the inner constructor really failed. ExceptionDispatchInfo from the standard library captures the inner exception and throws it with its original trace preserved. It needs .NET Framework 4.5 or later, or any modern .NET; I expect the project targets that, but the project settings still have to be checked. The compiler does not know that Throw never returns, so a bare throw follows it and is never reached.

I catch only TargetInvocationException. Other exceptions that reflection raises itself, for example when the type is abstract and cannot be instantiated, are not wrapped and already describe the problem, so they pass through untouched. A null innerProxyType also still fails on the GetConstructor call as it does now; I leave that alone because it is a separate matter. The parameterless case keeps passing null as the argument array, which Invoke accepts for a constructor without parameters.

There is one visible difference for existing callers: code that catches TargetInvocationException around these constructors and digs out InnerException no longer gets there. That is the point of the change, but derived proxies and their callers should be searched for such handlers. The public constructor signatures stay as they are, and the helper is private, so derived classes are not affected by its name and compile as they do today.

Tests should use small fake proxy types behind a concrete subclass. One fake throws a known exception instance from each of the five constructor shapes, and the test asserts that the very same instance arrives and that its stack trace still mentions the fake constructor. Another fake lacks the requested constructor, and the test checks for MissingMethodException with the type name and parameter names in the message. Finally, a recording fake should confirm that each overload still selects the intended constructor and passes its arguments in the same order, including a null endpoint name.

@@ -43,8 +43,7 @@
         
         public ArchestrAServiceProxyBase(Type innerProxyType)
         {
-            System.Reflection.ConstructorInfo constructorInfo = innerProxyType.GetConstructor(Type.EmptyTypes);
-            this.innerProxyField = constructorInfo.Invoke(null);
+            this.innerProxyField = CreateInnerProxy(innerProxyType, Type.EmptyTypes, null);
         }
         
         public ArchestrAServiceProxyBase(object innerProxy)
@@ -54,34 +53,56 @@
         
         public ArchestrAServiceProxyBase(Type innerProxyType, string endpointConfigurationName)
         {
-            System.Type[] constructorSignature = new Type[] { typeof(string) };
+            this.innerProxyField = CreateInnerProxy(innerProxyType, new Type[] { typeof(string) }, new object[] { endpointConfigurationName });
+        }
+        
+        public ArchestrAServiceProxyBase(Type innerProxyType, string endpointConfigurationName, string remoteAddress)
+        {
+            this.innerProxyField = CreateInnerProxy(innerProxyType, new Type[] { typeof(string), typeof(string) }, new object[] { endpointConfigurationName, remoteAddress });
+        }
+        
+        public ArchestrAServiceProxyBase(Type innerProxyType, string endpointConfigurationName, EndpointAddress remoteAddress)
+        {
+            this.innerProxyField = CreateInnerProxy(innerProxyType, new Type[] { typeof(string), typeof(EndpointAddress) }, new object[] { endpointConfigurationName, remoteAddress });
+        }
+        
+        public ArchestrAServiceProxyBase(Type innerProxyType, Binding binding, EndpointAddress remoteAddress)
+        {
+            this.innerProxyField = CreateInnerProxy(innerProxyType, new Type[] { typeof(System.ServiceModel.Channels.Binding), typeof(EndpointAddress) }, new object[] { binding, remoteAddress });
+        }
+
+        /// <summary>
+        /// Creates the inner proxy through the public constructor that matches the given signature.
+        /// An exception thrown by that constructor reaches the caller as it is, without the reflection wrapper.
+        /// </summary>
+        /// <param name="innerProxyType">The type of the inner proxy to create.</param>
+        /// <param name="constructorSignature">The parameter types of the constructor to call.</param>
+        /// <param name="constructorParameters">The arguments for the constructor, or null if it takes none.</param>
+        /// <returns>The new inner proxy.</returns>
+        private static object CreateInnerProxy(Type innerProxyType, Type[] constructorSignature, object[] constructorParameters)
+        {
             System.Reflection.ConstructorInfo constructorInfo = innerProxyType.GetConstructor(constructorSignature);
-            object[] constructorParameters = new object[] { endpointConfigurationName };
-            this.innerProxyField = constructorInfo.Invoke(constructorParameters);
-        }
-        
-        public ArchestrAServiceProxyBase(Type innerProxyType, string endpointConfigurationName, string remoteAddress)
-        {
-            System.Type[] constructorSignature = new Type[] { typeof(string), typeof(string) };
-            System.Reflection.ConstructorInfo constructorInfo = innerProxyType.GetConstructor(constructorSignature);
-            object[] constructorParameters = new object[] { endpointConfigurationName, remoteAddress };
-            this.innerProxyField = constructorInfo.Invoke(constructorParameters);
-        }
-        
-        public ArchestrAServiceProxyBase(Type innerProxyType, string endpointConfigurationName, EndpointAddress remoteAddress)
-        {
-            System.Type[] constructorSignature = new Type[] { typeof(string), typeof(EndpointAddress) };
-            System.Reflection.ConstructorInfo constructorInfo = innerProxyType.GetConstructor(constructorSignature);
-            object[] constructorParameters = new object[] { endpointConfigurationName, remoteAddress };
-            this.innerProxyField = constructorInfo.Invoke(constructorParameters);
-        }
-        
-        public ArchestrAServiceProxyBase(Type innerProxyType, Binding binding, EndpointAddress remoteAddress)
-        {
-            System.Type[] constructorSignature = new Type[] { typeof(System.ServiceModel.Channels.Binding), typeof(EndpointAddress) };
-            System.Reflection.ConstructorInfo constructorInfo = innerProxyType.GetConstructor(constructorSignature);
-            object[] constructorParameters = new object[] { binding, remoteAddress };
-            this.innerProxyField = constructorInfo.Invoke(constructorParameters);
+            if (constructorInfo == null)
+            {
+                string[] parameterNames = Array.ConvertAll(constructorSignature, parameterType => parameterType.Name);
+                throw new MissingMethodException(string.Format(
+                    "The proxy type {0} has no public constructor ({1}).",
+                    innerProxyType.FullName,
+                    string.Join(", ", parameterNames)));
+            }
+
+            try
+            {
+                return constructorInfo.Invoke(constructorParameters);
+            }
+            catch (System.Reflection.TargetInvocationException ex)
+            {
+                // Rethrow the real failure and keep its original stack trace
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+
+                // Never reached, but the compiler cannot know that
+                throw;
+            }
         }
 
         /// <summary>
